Cutting a polygon can lose part of it when the cut line runs through several vertices that only touch it, such as notch tips from above and below. One side then comes back with a two-point polygon, or with a real piece missing. Nothing signals this, so later steps work on incomplete geometry. Every piece on each side of the cut should come back as its own closed polygon, with no two-point leftovers. Shapes that split correctly today must keep their pieces; where touching vertices join several pieces, the order of the pieces may differ.

The loop walk treats a vertex with more than two links as a junction. On reaching one it adds the junction to the polygon, marks the old start Used, goes back to the old start and makes the junction the new start, reversing the list so that it reads from there. The idea is sound: a loop that hangs off a junction is collected from both ends of the vertex where the walk began. Two things go wrong with it, and both lose area.

The first is the value given to avoid when the walk resumes. It is set to start, which at that moment is the very vertex the walk resumes from, so it rules out nothing useful. Usually that does no harm, because the first vertex stepped to has been marked Used and is skipped. But if the first step lands directly on the junction, the junction is not Used. The search takes the same edge again, arrives at the new start, and the loop closes with two vertices.

A small case shows it. Take the polygon (0,0), (3,0), (4,2), (5,0), (6,0), (6,4), (2,2), (0,4), cut along y = 2 in the direction (1,0). The tip at (4,2) touches the line from below and the tip at (2,2) from above. Above the line, (2,2) should have four links, while (4,2) has two, to (2,2) and to the crossing at (6,2). A walk that begins at (4,2) and first takes the edge to (2,2) holds (4,2), (2,2), reverses to (2,2), (4,2), sets avoid to (4,2), and steps straight back to (2,2). The result is a two-point polygon, and the piece (2,2), (4,2), (6,2), (6,4) is gone because (4,2) is already Used.

Taking avoid from polygon[1] repairs this. The junction has just been added, so the list has at least two entries, and before the reversal the second entry is always the old start's neighbour on the walked path. In the example avoid becomes (2,2), so the walk has to leave (4,2) toward (6,2), goes on to (6,4), and closes at (2,2) with four vertices. When the first neighbour is an ordinary vertex it is Used already, so avoiding it as well changes nothing.

The second problem is the choice of start. If the two ways out of a start end at different junctions, the walk swaps start twice, and the second swap marks the first junction Used. That junction may still belong to a neighbouring piece. Even if the walk happens to leave it along the right edge, the neighbour can no longer pass through it. Correcting avoid alone would therefore only move the loss to another piece.

Take (0,0), (3,0), (4,2), (5,0), (8,0), (8,4), (6,2), (4,4), (2,2), (0,4) with the same cut. Above the line there should be three pieces, joined at (2,2) and (6,2). Starting at (4,2) today gives the two-point polygon (2,2), (4,2). With only avoid corrected, the walk would meet (2,2), then (6,2), and mark (2,2) Used, so the triangle (0,4), (0,2), (2,2) could not be closed afterwards.

An outer piece hangs from a single junction, so the natural order is to take those first. Once such a loop is gone, the edges left hanging should be pruned, and its junction drops toward an ordinary two-link vertex. In the second example (4,2) is passed over at first because its ends are (2,2) and (6,2). The start (0,2) qualifies, since both its ways end at (2,2). After that triangle is taken, (4,2) reaches (6,2) both ways and the middle piece comes out whole, followed by the right one.

I considered choosing the next edge at each junction by angle. That would need coordinates, while the walk works on tags and indexes only, and it would still have to stop a shared junction from being marked Used. Checking the start uses the link counts that are already kept and leaves the rest of the walk alone. The existing preferences inside the scan stay in force: an On vertex whose cutstat is not Other is still returned at once, and Other vertices are still held back. So whenever today's choice already meets at most one junction, the same vertex is chosen.

There may be unusual outlines, such as one with a bridged hole, where every start lies between two junctions. For those the scan runs a second time without the extra condition and picks what it picks today, so nothing that gets a loop now is refused a start. The check follows each edge through two-link vertices and treats a dead end as not qualifying. It adds repeated edge scans for each candidate, which I accept because the search is already linear and outlines are probably short.

Tests should run both polygons above and compare the pieces on each side as sets, because the order can change when a start is passed over. They should check that no polygon has fewer than three points and that the areas of both sides add up to the area of the input. A plain rectangle and a single-notch shape are worth pinning too, to show that simple cuts keep their pieces. The callers pass left and right collections and go on working with the pieces, so the signature they use stays as it is.

@@ -716,7 +716,7 @@
 
             int start;
 
-            while ((start = GetIndexOfAFreePoint(polypoints)) >= 0)
+            while ((start = GetIndexOfAFreePoint(polypoints, edges)) >= 0)
             {
                 int index = start;
                 int avoid = start;
@@ -752,7 +752,9 @@
                         polygon.Add(testindex);
                         polypoints[start].stat = pointEnum.Used;
                         index = start;
-                        avoid = start;
+                        // The first step from the old start already lies behind the walk. If that
+                        // step was the junction itself it is not Used, so it has to be avoided.
+                        avoid = polygon[1];
                         start = testindex;
                         polygon.Reverse();
                     }
@@ -812,11 +814,58 @@
         }
 
         /// <summary>
-        /// Picks where the next loop starts. An On vertex with two links and a cutstat other than
-        /// Other is returned at once. Otherwise the last two-link On vertex tagged Other wins, then
-        /// the first unused Left or Right vertex, and -1 when none qualify.
-        /// </summary>
-        private static int GetIndexOfAFreePoint(List<PointTags> polypoints)
+        /// Follows both edges of a two-link vertex through further two-link vertices. It returns
+        /// true when both ways end at the same junction or lead back to the vertex, so its loop can
+        /// be taken without using up a junction that another loop still needs.
+        /// </summary>
+        private static bool MeetsOneJunctionAtMost(List<PointTags> polypoints, List<EdgeIndexPair> edges, int start)
+        {
+            int firstEnd = -1;
+
+            foreach (EdgeIndexPair edge in edges)
+            {
+                if (edge.p1 != start && edge.p2 != start)
+                {
+                    continue;
+                }
+
+                int avoid = start;
+                int index = (edge.p1 == start) ? edge.p2 : edge.p1;
+                while (index >= 0 && index != start && polypoints[index].linkEdges == 2)
+                {
+                    int next = GetNextIndexAlongAnEdge(polypoints, edges, index, avoid);
+                    avoid = index;
+                    index = next;
+                }
+
+                if (index < 0 || (firstEnd >= 0 && index != firstEnd))
+                {
+                    return false;
+                }
+                firstEnd = index;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks where the next loop starts, or -1 when no vertex is left. Loops hanging from one
+        /// junction go first; taking them frees the junctions for the loops in between. Only when
+        /// there is no such loop is any free vertex accepted.
+        /// </summary>
+        private static int GetIndexOfAFreePoint(List<PointTags> polypoints, List<EdgeIndexPair> edges)
+        {
+            int index = FindFreePoint(polypoints, edges, true);
+            return (index >= 0) ? index : FindFreePoint(polypoints, edges, false);
+        }
+
+        /// <summary>
+        /// Scans for a start vertex. An On vertex with two links and a cutstat other than Other is
+        /// returned at once. Otherwise the last two-link On vertex tagged Other wins, then the
+        /// first unused Left or Right vertex, and -1 when none qualify. With oneJunction set, only
+        /// vertices passing MeetsOneJunctionAtMost qualify.
+        /// </summary>
+        private static int FindFreePoint(List<PointTags> polypoints, List<EdgeIndexPair> edges, bool oneJunction)
         {
             int linkIndex = -1;
 
@@ -827,7 +876,8 @@
                 {
                     if (pt.stat == pointEnum.On)
                     {
-                        if (pt.linkEdges == 2)  // find a pie slice outside the polygon
+                        // find a pie slice outside the polygon
+                        if (pt.linkEdges == 2 && (!oneJunction || MeetsOneJunctionAtMost(polypoints, edges, i)))
                         {
                             if (pt.cutstat == pointEnum2.Other)
                             {
@@ -843,7 +893,7 @@
 
                     if (pt.stat == pointEnum.Left || pt.stat == pointEnum.Right)
                     {
-                        if (linkIndex == -1)
+                        if (linkIndex == -1 && (!oneJunction || MeetsOneJunctionAtMost(polypoints, edges, i)))
                         {
                             linkIndex = i;
                         }
